The node that sets an Animator parameter can only write a fixed value. A sequence cannot raise a combo counter by one, nudge a blend float, flip a bool whatever its present state, or clear a trigger that is still pending. Each of these needs a separate script today. Let the author choose, per node, to add to a Float or Int, invert a Bool, or clear a Trigger. A choice that does not fit the parameter's type should act as a plain write. One start must change an Animator only once, even if its transform is delivered twice. Existing nodes must keep behaving as they do now.

Start takes the delivered transforms, finds the Animator on each and switches on parameter.type. Every branch is an absolute write: SetBool gets defaultBool, SetFloat gets defaultFloat, SetInteger gets defaultInt, and a trigger is only ever set. Nothing reads what the Animator holds at that moment, so the outcome never depends on it. That suits "be in this state" but cannot express "change from whatever state you are in", and there is no way at all to withdraw a trigger that no transition has consumed.

Take an Int parameter whose current value is 2 and a node with defaultInt 1. The present lines call SetInteger with 1, so the counter drops to 1, and it stays at 1 however many times the node starts. With the adding choice, the same node reads 2, writes 3, and writes 4 on its next start if nothing else touches the parameter. For a Bool that is currently true with defaultBool true, the present lines write true again and nothing happens; the inverting choice writes false, and true on the start after that.

I want one serialized choice on the node, beside parameter, with four values: Set, Add, Toggle and ResetTrigger. Set is zero and is also the field's initial value, so a node saved before the field exists should load as Set and take the same four write calls with the same arguments as now. I give the enum explicit numbers because Unity stores enums as integers, and a later reordering should not change what a saved node means. The e prefix on the type name follows eUpdateType, which the header's mention of UpdateType relates to.

The alternative is to put the choice inside AnimatorParameter, next to the default values. I reject that because the type is defined elsewhere and describes a parameter, its type and its defaults; how this node applies it is the node's own concern. A plain "relative" flag is also tempting, but it reads badly for a Bool and says nothing sensible for a trigger, since clearing a trigger is not relative to anything. Four named operations say what they do.

Four operations against four parameter types leave combinations that make no sense, such as Toggle on a Float or Add on a Trigger. I could skip the write for those, but then changing the parameter type in the editor and forgetting the operation would leave a node that silently does nothing. Falling back to the plain write is more predictable and easy to state in the enum's summary. So Toggle on a Float with defaultFloat 0.25 writes 0.25, and Add on a Trigger still sets it. Toggle ignores defaultBool, because letting it decide whether to flip would be surprising.

Relative operations bring in a hazard that absolute writes do not have. If the same transform comes back twice from GetObjectsOfTypeNonAlloc, writing the same constant twice in one loop is harmless today, but inverting twice cancels out and adding twice doubles the step. Whether that call ever returns duplicates depends on the node graph, and I have to assume it can. Since the Animator is taken from the transform's own GameObject, a repeated transform is the only way to reach the same Animator twice. Array.IndexOf over the first i entries of the buffer answers the question without a set or any extra storage, and it looks only at entries filled in this pass, so stale ones beyond the count never matter. The scan is quadratic, which is fine for the handful of targets a node probably has.

The value choice for each type goes into three small private methods, so the switch keeps its shape and each branch still makes one write call. The trigger branch needs an if, because clearing is a different call and not a different value. Its comment about ignoring the default fields stays true. The header comment should mention the choice, while its statement that no per-frame work follows still holds: everything happens in Start, and Update stays empty.

Two things outside these lines need checking. Cloning a node probably copies plain value fields already, in which case an enum needs nothing further, but a clone should be confirmed to carry its operation. If nodes are drawn by a custom inspector, it may need to show the new field before authors can reach it; a default inspector shows a public enum by itself.

A test should use an Animator with one parameter of each type. It should pin that Set gives the default values as before, that Add takes a Float from 0.5 to 0.75 with defaultFloat 0.25, that two starts with Toggle return a Bool to where it began, and that ResetTrigger leaves a previously set trigger cleared. It should also cover one mismatched pair, and one transform delivered twice with Add, where the value must move by a single step.

@@ -1,7 +1,8 @@
 /*
  * Writes one Animator parameter, by name and type, on every delivered transform that has an
- * Animator, once per Start. No per-frame work follows: UpdateType is None and Update and Ended are
- * empty.
+ * Animator, once per Start. The operation field picks between a plain write, adding to the current
+ * number, inverting the current bool and clearing a trigger. No per-frame work follows: UpdateType
+ * is None and Update and Ended are empty.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,25 @@
     [Serializable]
     public sealed class NodeSetAnimatorParameter : Node
     {
+        /// <summary>
+        /// How the write treats the value the Animator already holds. An operation that does not
+        /// apply to the parameter's type behaves as Set. The numbers are serialized; keep them.
+        /// </summary>
+        public enum eOperation
+        {
+            /// <summary>Writes the default value, or sets the trigger.</summary>
+            Set = 0,
+            /// <summary>Float and Int only: adds the default value to the current one.</summary>
+            Add = 1,
+            /// <summary>Bool only: inverts the current value; defaultBool is ignored.</summary>
+            Toggle = 2,
+            /// <summary>Trigger only: clears the trigger if it is still pending.</summary>
+            ResetTrigger = 3
+        }
+
         public AnimatorParameter parameter = new AnimatorParameter();
+
+        public eOperation operation = eOperation.Set;
 
         /// <summary>
         /// Reused array filled by GetObjectsOfTypeNonAlloc; only the first returned count of
@@ -46,6 +65,10 @@
             int transformCount = this.GetObjectsOfTypeNonAlloc(ref deliverTransforms);
             for (int i = 0; i < transformCount; i++)
             {
+                // A transform delivered twice is handled once; otherwise Add would count double and
+                // Toggle would cancel itself out.
+                if (Array.IndexOf(deliverTransforms, deliverTransforms[i], 0, i) >= 0)
+                    continue;
                 var animator = deliverTransforms[i].GetComponent<Animator>();
                 // Transforms with no Animator on the same GameObject are skipped; children are not
                 // searched.
@@ -54,20 +77,44 @@
                 switch (parameter.type)
                 {
                     case AnimatorControllerParameterType.Bool:
-                        animator.SetBool(parameter.name, parameter.defaultBool);
+                        animator.SetBool(parameter.name, GetBoolToWrite(animator));
                         break;
                     case AnimatorControllerParameterType.Float:
-                        animator.SetFloat(parameter.name, parameter.defaultFloat);
+                        animator.SetFloat(parameter.name, GetFloatToWrite(animator));
                         break;
                     case AnimatorControllerParameterType.Int:
-                        animator.SetInteger(parameter.name, parameter.defaultInt);
+                        animator.SetInteger(parameter.name, GetIntToWrite(animator));
                         break;
                     // Triggers carry no value, so the default fields are ignored for this type.
                     case AnimatorControllerParameterType.Trigger:
-                        animator.SetTrigger(parameter.name);
+                        if (operation == eOperation.ResetTrigger)
+                            animator.ResetTrigger(parameter.name);
+                        else
+                            animator.SetTrigger(parameter.name);
                         break;
                 }
             }
+        }
+
+        private bool GetBoolToWrite(Animator animator)
+        {
+            if (operation == eOperation.Toggle)
+                return !animator.GetBool(parameter.name);
+            return parameter.defaultBool;
+        }
+
+        private float GetFloatToWrite(Animator animator)
+        {
+            if (operation == eOperation.Add)
+                return animator.GetFloat(parameter.name) + parameter.defaultFloat;
+            return parameter.defaultFloat;
+        }
+
+        private int GetIntToWrite(Animator animator)
+        {
+            if (operation == eOperation.Add)
+                return animator.GetInteger(parameter.name) + parameter.defaultInt;
+            return parameter.defaultInt;
         }
 
         protected override void Update()
